When a load of known length runs, such as the .po export, the progress window shows only a bar. On a big document the bar creeps, and the user cannot tell whether to wait half a minute or go and do something else.

For loads whose length is known, the window should also state in words how far along the work is, as a percentage, and roughly how much time is left once that can be judged sensibly. Loads of unknown length should look as they do today, and existing callers should not need to change anything.

The window already receives everything it needs for this. The constructor takes a maximum and a starting value, and UpdateProgressBar takes the current position, clamps it to the range and hands it to the bar. Nothing else is done with the number. The only sign of progress is the bar's fill, which is 396 pixels wide, so with many thousands of items a step is not even visible, and nothing speaks of time at all.

The detail line is the tempting place for the text, since it is already there. I leave it alone because its content belongs to the callers: they set it through UpdateStatus, and two writers on one label would overwrite each other in whatever order the calls arrive. A separate label below the bar avoids that. It needs room, so the client height becomes 116 instead of 92, but only when the maximum is above zero. A marquee window has a maximum of 0, so it keeps its present size, and its new label stays empty.

For the wording I choose a percentage over a count such as "50 of 200". The .po export passes a number of segments, but other callers may count rows, entries or something else, and the window does not know the unit. A percentage is right for all of them. I round it down, so that 100% appears only when the value really equals the maximum, and I multiply as a long, so that a large count cannot overflow. A loop that reports a zero-based index ends one step short of the maximum, exactly as its bar does now; that is the caller's affair and I do not correct for it here.

The remaining time comes from the average pace: elapsed seconds times the steps left, divided by the steps done. Steps done have to be counted from the starting value and not from zero, because a load that opens at 500 of 1000 has not earned those first 500 in the time measured. The clock starts when the window is constructed, which is probably just before the work begins. The first moments give wild figures, so no estimate appears until two seconds have passed, and none appears when no step has been made or none is left.

A caller may also run a second pass over the same window, starting the bar again from a low value. Today that simply moves the bar back. With an estimate, the time of the first pass would spoil the pace of the second, so when the clamped value is lower than the one shown I take it as a new start and begin timing afresh. This check has to come before the bar gets its new value.

Take a maximum of 200, a start of 0 and a call with 50 ten seconds in. Under the present lines the bar stands at a quarter and that is all the user learns. Under the new lines the label reads "25%, about 30 s left", since 10 times 150 divided by 50 is 30. With a maximum of 1000 and a call with 100 after 40 seconds, the estimate is 360 seconds and the text is "10%, about 6 min left". Seconds are rounded up so that the label never promises 0 s.

The label is set after the InvokeRequired branch, next to the bar, so a call from a worker thread reaches it on the window's own thread just as the bar's value does. I do not add a timer to count down between calls: the text is refreshed with each reported step, and a stalled load should not pretend to approach its end. The class summary lists the parts of the window, so it has to mention the new line.

A test should pin down that a window with a maximum of 200 opens with "0%", shows "25%" right after a call with 50, and shows "100%" without an estimate for a value beyond the maximum. It should also check that a maximum of 0 leaves the label empty and the height at 92, and raises no division by zero. The estimate itself depends on real time, so a test of it has to wait out the two seconds and check the form of the text, not an exact figure.

@@ -1,18 +1,28 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Fluency
 {
     /// <summary>
-    /// Progress window of long loads: a status line, a detail line and a progress bar. Its update
-    /// methods may be called from worker threads.
+    /// Progress window of long loads: a status line, a detail line and a progress bar, and below it, for
+    /// loads of known length, the percentage done and the estimated time left. Its update methods may be
+    /// called from worker threads.
     /// </summary>
     public class LoadStatus : Form
     {
         private readonly Label _status = new Label();
         private readonly Label _detail = new Label();
         private readonly ProgressBar _bar = new ProgressBar();
+        private readonly Label _progress = new Label();
+
+        /// <summary>Milliseconds before the pace is steady enough to estimate the time left.</summary>
+        private const int EstimateDelay = 2000;
+
+        // The pace is measured from this bar value on, over this time.
+        private int _start;
+        private Stopwatch _elapsed = Stopwatch.StartNew();
 
         /// <summary>A status without a known length: the bar runs as a marquee.</summary>
         public LoadStatus(string status, string detail) : this(status, 0, 0)
@@ -21,6 +31,7 @@
             _bar.Style = ProgressBarStyle.Marquee;
         }
 
+        /// <summary>A status of known length: the bar runs from value to maximum, with percentage and time left.</summary>
         public LoadStatus(string status, int maximum, int value)
         {
             Text = "Fluency";
@@ -28,14 +39,17 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 92);
+            ClientSize = new Size(420, maximum > 0 ? 116 : 92);
             _status.SetBounds(12, 10, 396, 20);
             _detail.SetBounds(12, 32, 396, 20);
             _bar.SetBounds(12, 58, 396, 22);
+            _progress.SetBounds(12, 88, 396, 20);
             _status.Text = status;
             _bar.Maximum = Math.Max(maximum, 0);
             _bar.Value = Math.Min(Math.Max(value, 0), _bar.Maximum);
-            Controls.AddRange(new Control[] { _status, _detail, _bar });
+            _start = _bar.Value;
+            _progress.Text = ProgressText();
+            Controls.AddRange(new Control[] { _status, _detail, _bar, _progress });
         }
 
         /// <summary>Run by a status thread that is aborted once the work is done. Mono's modal loop would disable every
@@ -66,8 +80,29 @@
                 Invoke(new Action<int>(UpdateProgressBar), value);
                 return;
             }
-            _bar.Value = Math.Min(Math.Max(value, 0), _bar.Maximum);
+            value = Math.Min(Math.Max(value, 0), _bar.Maximum);
+            if (value < _bar.Value)
+            {
+                // The bar starts over: the pace so far says nothing about the new pass.
+                _start = value;
+                _elapsed = Stopwatch.StartNew();
+            }
+            _bar.Value = value;
+            _progress.Text = ProgressText();
             Redraw();
+        }
+
+        /// <summary>Percentage done and, once the pace can be told, the time left; empty without a known length.</summary>
+        private string ProgressText()
+        {
+            if (_bar.Maximum == 0) return "";
+            string text = 100L * _bar.Value / _bar.Maximum + "%";
+            int done = _bar.Value - _start;
+            int left = _bar.Maximum - _bar.Value;
+            if (done <= 0 || left == 0 || _elapsed.ElapsedMilliseconds < EstimateDelay) return text;
+            double seconds = Math.Ceiling(_elapsed.Elapsed.TotalSeconds * left / done);
+            if (seconds < 60) return text + ", about " + seconds + " s left";
+            return text + ", about " + Math.Round(seconds / 60) + " min left";
         }
     }
 }
